Today the poster item asks for exactly one image: the size its layout prefers, from a fixed Attachment key. If that URL is empty, or the download fails or returns no texture, the item stays on the dim default icon, even when the data also carries the other size of the same orientation. If the preferred key is missing altogether, filling the item throws.

Posters should degrade gracefully. When the preferred size is missing or empty, use the other size of the same orientation straight away. When the preferred download fails, retry once with that other size. Only when both are unavailable should the item show the default icon.

Poster selection today sits in four branches of GetPosterUrl. Each branch reads one Attachment key with a hard cast: "horzPosterurlS" or "horzPosterurlM" for horizontal items and local videos, "vertiPosterurlS" or "vertiPosterurlM" for vertical ones. It sets posterUrl and writes the matching request size into pictureAttach[1] and [2]. The size comes from 320.ToString() and the like. Nothing remembers that a second usable poster might exist.

If the chosen value is an empty string, the item asks the pool to load an empty URL. If the key is missing, the indexer throws before any download starts. Once a download exists, its outcome ends in one of three places. OnComplete(Texture2D) and OnComplete(string, Texture) both log a null texture and then call SetTexture with it. SetTexture treats null as failure: it dims the texture to 0.3 and shows DefaultIcon. OnImageDownloadFailed goes straight to SetTexture(). So one failed request is final.

That is the weakness I want to address. The data model clearly carries two sizes per orientation. A content item that only has a small horizontal poster, shown in a wide slot, ends up with no image at all. The same happens when the large image's host fails while the small one would have worked.

I want a single fallback per item: the other size of the same orientation. A general list of candidates across orientations is tempting, but putting a vertical poster into a horizontal slot would stretch it badly. Each orientation also only has two sizes, so one spare entry covers every real case. It also keeps the retry bounded without any counter. Once the spare is used, it is gone.

The selection itself should stay where it is. I replace each branch body with a call to a small helper. The helper takes the preferred key and size and the other key and size. The four conditions stay exactly as they are: IsLocalVideo or x at least y, then the 480 and 540 thresholds.

The helper reads the preferred URL and writes the preferred size into pictureAttach. It then reads the other URL. If the other URL is empty, there is no fallback. If the preferred URL is empty but the other one exists, the other one is requested at once, at its own size. Otherwise the other one is stored in a new string array field as url, width and height, waiting for a failure.

Requesting the spare straight away, instead of letting the empty URL fail first, avoids relying on what ImagePools.LoadImage does with an empty string. That behaviour is probably "no task", but it still has to be checked. Keys are read through a second helper that checks ContainsKey first. SetTag already uses the same pattern for "tagStyle". A missing key then counts as "no poster of this size" and gives string.Empty, the same thing an empty value gives today. A present key keeps the hard (string) cast. A value of the wrong type still throws as it does now, and a null value still yields null.

Take a 600 by 338 item whose Attachment has "horzPosterurlM" empty and "horzPosterurlS" set. Today GetPosterUrl returns an empty URL with "640" and "360", and the item ends on the default icon. With the new selection, posterUrl becomes the small URL and the request is "320" by "180". No fallback is kept, because the small poster is already the only one.

Now take a 250 by 350 item with both vertical keys set. The request is "vertiPosterurlS" at "260" by "360", as today. The fallback holds the "vertiPosterurlM" URL with "520" and "720". If that first download reports a null texture, today the item is done. With the fallback, the item starts a second download at 520 by 720. Only if that one also fails does SetTexture fall back to the default icon.

The retry lives in one private method that the three failure paths call first. It returns false when no fallback is stored, so those paths then do exactly what they do now. When a fallback is present, the method clears the field before doing anything else, so a failure of the fallback itself cannot loop. It then releases the failed task's pool entry by its Url and calls StopListen, the same two steps ClearData performs. That keeps a dead image from holding a pool slot and stops a late callback from the old task reaching this item.

After that it sets posterUrl to the fallback URL and hands the array to UpdatePosterDownloadTask, which subscribes OnComplete as usual. If LoadImage returns no task for the fallback, UpdatePosterDownloadTask calls OnImageDownloadFailed synchronously. The field is already null, so that call ends at SetTexture(). Recursion depth is at most one. The fallback sizes come from integer ToString calls, so the existing int.Parse in UpdatePosterDownloadTask stays safe.

In both OnComplete overloads the retry is only attempted inside the null-texture branch, right after the existing LogError. Successful completions are untouched, and the logged texts stay exactly as they are. A "PosterItem :OnComplete:texture2D==null" message is known to be used elsewhere in the program, so keeping that string unchanged matters. OnImageDownloadFailed checks for a fallback before its #region that sets the default texture. ClearData nulls the new field next to its reset of posterUrl. A reused item therefore never retries with a URL belonging to the previous data. SetData calls ClearData before GetPosterUrl, so the fallback for the new data is recorded after the reset.

There are a few edge cases. A subclass that overrides GetPosterUrl without calling the base never records a fallback, so it behaves exactly as today. An outside caller of GetPosterUrl with a different x and y would replace the stored fallback, just as it already replaces posterUrl. That is probably only done by SetData, but it is worth keeping in mind. A local video now falls back to "horzPosterurlM" at 640 by 360 when its small poster is absent or fails. Before, local videos strictly took the small one. That is a deliberate consequence of the task, and the comments in SetData and GetPosterUrl have to say "prefer" rather than "always take".

Several comments would become false and need updating: the header comment about the download flow, the posterUrl field comment ("Last URL picked by GetPosterUrl"), and the OnComplete comment claiming a null texture is always passed on to SetTexture.

A test should pin down four things. With the preferred key empty or missing and the other set, the returned array holds the other URL and the other size. With both keys set, the first request is unchanged, and a null texture in either OnComplete starts a second request at the other size. A second failure shows DefaultIcon at alpha 0.3 without a third request. After ClearData, a failure no longer retries anything. With neither key present, the result is an empty URL at the preferred size and no exception.

@@ -3,7 +3,9 @@
  * and a poster image downloaded to fit the item size. SetData clears the item, reads fixed keys
  * from the data's Attachment, starts the download and fills the texts. The download task then
  * calls OnComplete, or OnImageDownloadFailed runs when no task is created, and SetTexture swaps
- * the dim default icon for the image. Hovering runs EnterState, which reveals the info panel and
+ * the dim default icon for the image. A missing or failed poster first moves on to the other
+ * size of the same orientation, and only then is the default icon kept. Hovering runs
+ * EnterState, which reveals the info panel and
  * animates the poster forward; leaving or disabling runs NormalState. Local videos also show a
  * settings gear from the EPG view while hovered.
  */
@@ -45,9 +47,14 @@
     private ImageDownloadTask imageDownloadTask;
     private EPGView EpgView { get; set; }
     /// <summary>
-    /// Last URL picked by GetPosterUrl.
+    /// URL currently requested: the one GetPosterUrl picked, or the fallback that replaced it.
     /// </summary>
     private string posterUrl=string.Empty;
+    /// <summary>
+    /// The other size of the same orientation as url, width and height, kept by GetPosterUrl
+    /// for one retry after a failed download. Null when there is none or it is already used.
+    /// </summary>
+    private string[] fallbackPoster;
     private int BTM_INFO_BRIEF_TEXT_FONT_SIZE = 12; //海报底部简介显示的文字大小
     private const float EpisodeScoreBgAlpha = 0.5f;
     float amplitude = 25f;  //宽度额外增加量，使文字两侧有空间
@@ -67,8 +74,8 @@
         {
             StringTools.SetText(NameText, nameText);
         }
-        // GetPosterUrl runs after IsLocalVideo is set, because local videos always take the small
-        // horizontal poster.
+        // GetPosterUrl runs after IsLocalVideo is set, because local videos prefer the small
+        // horizontal poster. It also keeps the other size of the same orientation as a fallback.
         UpdatePosterDownloadTask(GetPosterUrl(data));
         // Until the download completes, the default icon shows over a texture dimmed to alpha 0.3.
         DefaultIcon.gameObject.SetActive(true);
@@ -345,22 +352,20 @@
             itemSize = new Vector2(x, y);
         }
 
-        // Local videos always take "horzPosterurlS" at 320 by 180. Otherwise a square counts as
-        // horizontal: 600 by 338 has x of at least 480 and takes "horzPosterurlM" at 640 by 360,
-        // while 250 by 350 takes "vertiPosterurlS" at 260 by 360.
+        // Local videos prefer "horzPosterurlS" at 320 by 180. Otherwise a square counts as
+        // horizontal: 600 by 338 has x of at least 480 and prefers "horzPosterurlM" at 640 by 360,
+        // while 250 by 350 prefers "vertiPosterurlS" at 260 by 360. SelectPoster keeps the other
+        // size of the same orientation as the fallback, or takes it at once when the preferred
+        // one has no URL.
         if ( IsLocalVideo|| itemSize.x >= itemSize.y)
         {
             if ( IsLocalVideo|| itemSize.x < 480f)    //横图 默认传小图
             {
-                posterUrl = (string)data.Attachment["horzPosterurlS"];
-                pictureAttach[1] = 320.ToString();
-                pictureAttach[2] = 180.ToString();
+                SelectPoster(data, pictureAttach, "horzPosterurlS", 320, 180, "horzPosterurlM", 640, 360);
             }
             else    //横图 传大图
             {
-                posterUrl = (string)data.Attachment["horzPosterurlM"];
-                pictureAttach[1] = 640.ToString();
-                pictureAttach[2] = 360.ToString();
+                SelectPoster(data, pictureAttach, "horzPosterurlM", 640, 360, "horzPosterurlS", 320, 180);
             }
 
         }
@@ -368,19 +373,54 @@
         {
             if (itemSize.y < 540f)  //竖图 默认传小图
             {
-                posterUrl = (string)data.Attachment["vertiPosterurlS"];
-                pictureAttach[1] = 260.ToString();
-                pictureAttach[2] = 360.ToString();
+                SelectPoster(data, pictureAttach, "vertiPosterurlS", 260, 360, "vertiPosterurlM", 520, 720);
             }
             else   //竖图 传大图
             {
-                posterUrl = (string)data.Attachment["vertiPosterurlM"];
-                pictureAttach[1] = 520.ToString();
-                pictureAttach[2] = 720.ToString();
+                SelectPoster(data, pictureAttach, "vertiPosterurlM", 520, 720, "vertiPosterurlS", 260, 360);
             }          
         }
         pictureAttach[0] = posterUrl;
         return pictureAttach;
+    }
+
+    /// <summary>
+    /// 选择海报并记录备选海报
+    /// </summary>
+    private void SelectPoster(PageItemData data, string[] pictureAttach, string key, int width, int height,
+        string otherKey, int otherWidth, int otherHeight)
+    {
+        posterUrl = ReadPosterUrl(data, key);
+        pictureAttach[1] = width.ToString();
+        pictureAttach[2] = height.ToString();
+        fallbackPoster = null;
+        string otherUrl = ReadPosterUrl(data, otherKey);
+        if (string.IsNullOrEmpty(otherUrl))
+        {
+            return;
+        }
+        // Without a URL for the preferred size the other size is requested at once; otherwise it
+        // waits as the fallback for a failed download.
+        if (string.IsNullOrEmpty(posterUrl))
+        {
+            posterUrl = otherUrl;
+            pictureAttach[1] = otherWidth.ToString();
+            pictureAttach[2] = otherHeight.ToString();
+        }
+        else
+        {
+            fallbackPoster = new string[] { otherUrl, otherWidth.ToString(), otherHeight.ToString() };
+        }
+    }
+
+    private string ReadPosterUrl(PageItemData data, string key)
+    {
+        // A missing key counts as no poster of that size, like an empty value.
+        if (!data.Attachment.ContainsKey(key))
+        {
+            return string.Empty;
+        }
+        return (string)data.Attachment[key];
     }
 
     public override void ClearData()
@@ -389,6 +429,7 @@
         IsLocalVideo = false;
         NameText.text = string.Empty;
         posterUrl = string.Empty;
+        fallbackPoster = null;
         VipMarker.gameObject.SetActive(false);
         VipText.gameObject.SetActive(false);
         VipText.text = string.Empty;
@@ -533,11 +574,15 @@
     public void OnComplete(Texture2D texture2D)
     {
         VRLogger.Log(gameObject.name + "OnComplete");
-        // A null texture is logged but still passed on, so SetTexture falls back to the default
-        // icon.
+        // A null texture is logged and counts as a failed download: the fallback poster is tried
+        // first, and only without one does SetTexture fall back to the default icon.
         if (texture2D == null)
         {
             VRLogger.LogError("OnComplete:texture2D==null");
+            if (TryFallbackPoster())
+            {
+                return;
+            }
         }
         SetTexture(texture2D);
     }
@@ -553,16 +598,52 @@
         if (texture2D == null)
         {
             VRLogger.LogError("PosterItem :OnComplete:texture2D==null");
+            if (TryFallbackPoster())
+            {
+                return;
+            }
         }
         SetTexture(texture2D);
     }
 
 
     /// <summary>
+    /// 下载失败时改用另一尺寸的海报
+    /// </summary>
+    /// <returns>true when a fallback download was started</returns>
+    private bool TryFallbackPoster()
+    {
+        if (fallbackPoster == null)
+        {
+            return false;
+        }
+        string[] next = fallbackPoster;
+        // Cleared first, so a failure of the fallback itself ends at the default texture.
+        fallbackPoster = null;
+        // The failed task is released and silenced as ClearData does, so its pool entry is not
+        // kept and a late callback cannot reach this item.
+        if (imageDownloadTask != null)
+        {
+            ImagePools.Instance.releaseImage(imageDownloadTask.Url);
+            imageDownloadTask.StopListen();
+            imageDownloadTask = null;
+        }
+        posterUrl = next[0];
+        UpdatePosterDownloadTask(next);
+        return true;
+    }
+
+    /// <summary>
     /// 海报图片加载失败,执行此方法
     /// </summary>
     public void OnImageDownloadFailed()
     {
+        // A failure with a fallback poster left starts that download instead of showing the
+        // default texture.
+        if (TryFallbackPoster())
+        {
+            return;
+        }
         #region 设置默认纹理
         SetTexture();
         #endregion
